The time-attack row only counts down: the number and the bar look the same whether a minute or two seconds remain, so players get no warning that the mission is about to run out. The row should switch to an urgent look once the remaining time drops under a threshold. The number and the bar take a warning colour and the number pulses. The threshold, colour and pulse should be adjustable in the inspector, and a threshold of zero should turn the warning off. The row must return to its normal look when it is cleared, reused for another mission or disabled.

Today the timer row gets its look in two steps. SetTimer runs once, when a TIME_ATTACK mission is assigned. It fills the bar to 1, turns on timeIcon and the title, switches off best-fit and fixes the font size at 55. After that the mission controller calls SetTimerFill again and again with the elapsed time and the total. That method does exactly two things: it sets timeBar.fillAmount to one minus the elapsed fraction and writes the remaining seconds into title with the "{0:0}" format. Nothing in either method depends on how much time is left, so the row never changes its appearance while the timer runs.

Take a 60-second mission. At timer = 45, SetTimerFill gives a fill of 0.25 and the text "15". At timer = 52 it gives about 0.133 and "8". Both look identical apart from the digits and a shorter bar. The mission is lost or won on those last seconds, so this is the moment the row should draw attention, and it does not.

The natural place to decide is SetTimerFill itself, because it is the only method that knows the remaining time, time - timer, on every tick. I compare that value against a new inspector value for the warning threshold. While it is at or under the threshold, the row enters a warning state. Otherwise it leaves that state. With a threshold of 10 and the 60-second mission, timer = 45 (15 left) stays normal, while timer = 52 (8 left) turns the number and the bar to the warning colour and starts the pulse. The fill amount and the text stay exactly what they are today. Only colour and scale change on top of them.

I keep the state change idempotent. Entering the warning checks a bool first, so the tick-by-tick calls only start one pulse coroutine. Leaving it is just as cheap when nothing is active. Because SetTimerFill runs every frame, anything heavier would be wasteful. The else branch also means that if the remaining time ever rises above the threshold again, the warning goes away without extra bookkeeping.

I do not hard-code the normal colours. I capture them at the moment the warning starts: title.color, timeBar.color and the title's localScale. Leaving the warning puts exactly those back. The prefab's own colours therefore survive whatever they are, and I do not assume a scale of one. Capturing at start rather than in Awake also copes with some other code recolouring the title between missions, because the most recent normal look is what gets restored.

For the pulse I use a small coroutine that scales the title transform rather than changing fontSize. SetTimer has just pinned fontSize to 55 with best-fit off, and touching the font would fight that and re-layout the text every frame. The scale follows the absolute value of a sine of t·π, where t advances by Time.deltaTime times the pulse speed. That curve goes from 0 to 1 and back once per unit of t, so the speed value reads directly as pulses per second. The amplitude value is the extra fraction of size at the peak: 0.25 means the number grows to 1.25 times its size. If either value is zero or negative the number only changes colour and no coroutine starts. That gives a cheap way to keep the colour cue without motion.

A threshold of zero or less disables the feature completely. The condition requires warningTime > 0, so such a row behaves exactly as it does now. I could have used a separate on/off bool, but a zero threshold already means "never warn" naturally, and one field is easier to set up in the inspector. The default of 10 seconds with red as the colour gives the feature out of the box, and existing prefabs pick up these initialiser values because they have no serialized data for the new fields.

Several places have to undo the warning, or a row would stay red after the danger is over. SetClear is called on the timer row when the timer mission finishes. The warning makes no sense next to the clear mark, so SetClear ends it first. The call goes before the activeSelf check, because that check exists only to avoid restarting the fill animation. The comment there claims that later calls change nothing. That stops being strictly true, so I reword it to say only that the first clear starts the animation.

Rows are probably reused: the list holds a fixed array of four items that SetItem refills. SetItem therefore ends any warning at its very top, before the early return for NONE missions. A row that was pulsing red for a timer and then shows a run-mode or colour mission starts clean. SetTimer ends it too, so a new timer mission on the same row always begins in the normal look even if SetItem was skipped.

Disabling the GameObject is the remaining trap. Unity stops its coroutines on deactivation, so without handling the title would freeze mid-pulse at an odd scale. The warning flag and the stored coroutine handle would also go stale, and the next SetTimerFill would then believe the warning was already running. An OnDisable that ends the warning fixes all three. Calling StopCoroutine on a routine Unity has already stopped is harmless. If the row comes back and the time is still low, the next SetTimerFill simply starts the warning again.

One edge case comes from the display format. "{0:0}" rounds, so at 10.4 seconds left the text already reads "10" but the comparison against a threshold of 10 is still false. The number turns red only at 10.0. The warning therefore starts a moment after "10" first appears. I compare against the raw remaining time rather than the rounded text on purpose. Mathf.Round uses a different rounding rule from the format string, and mixing the two would be more confusing than this small offset. A threshold equal to or above the mission length makes the row warn from the first tick, which is acceptable if a designer wants that.

When time - timer drops to zero or below, the condition stays true and the row keeps warning until SetClear or SetItem resets it. That matches the situation: time has run out, and the controller is the one that decides what happens next.

Nothing that callers use changes shape. SetTimerFill, SetTimer, SetClear, SetItem and SetProgress keep their signatures. SetProgress does not touch the warning at all, because the warning only means something for a timer. The new members are public inspector fields plus private helpers, so the existing calls from the mission and the controller compile and behave as before when the threshold is never reached.

A test should check several things. Feeding SetTimerFill(45, 60) with a threshold of 10 leaves title.color and timeBar.color at their original values. SetTimerFill(52, 60) sets both to the warning colour. Further calls leave exactly one pulse routine running. SetClear, SetItem, SetTimer and disabling the object each restore the saved colours and scale. A threshold of 0 never changes the colour. A pulse amplitude of 0 changes the colour but leaves the scale untouched.

@@ -16,10 +16,28 @@
     public Text oneshotText;
     public Text comboText;
 
+    //new//타이머 경고
+    // When a timer row has this many seconds or fewer left, its number and bar switch to
+    // warningColor and the number pulses. 0 or less turns the warning off.
+    public float warningTime = 10;
+    public Color warningColor = Color.red;
+    // Extra size of the number at the peak of a pulse (0.25 grows it to 1.25 times), and pulses
+    // per second. Either one at 0 or less keeps only the colour change.
+    public float warningScale = 0.25f;
+    public float warningPulseSpeed = 2;
+
+    bool warning;
+    Color titleColor;
+    Color barColor;
+    Vector3 titleScale;
+    Coroutine warningRoutine;
+
     RectTransform tr;
     CanvasGroup cg;
     public void SetItem(Mission miss)
     {
+        // A reused row starts without the timer warning of its previous mission.
+        StopWarning();
         title.gameObject.SetActive(true);
         title.text = miss.title;
         clearMark.gameObject.SetActive(false);
@@ -96,6 +114,7 @@
     /// </summary>
     public void SetTimer()
     {
+        StopWarning();
         timeBar.fillAmount = 1;
         timeIcon.SetActive(true);
         title.gameObject.SetActive(true);
@@ -113,13 +132,69 @@
         // to whole units.
         timeBar.fillAmount = 1 - timer / time;
         title.text = string.Format("{0:0}",(time - timer));
+        // Inside the last warningTime seconds the row takes the warning look; above it, the
+        // normal look.
+        if (warningTime > 0 && time - timer <= warningTime)
+            StartWarning();
+        else
+            StopWarning();
+    }
+    /// <summary>
+    /// Switches the number and the bar to the warning colour and starts the pulse.
+    /// Does nothing while the warning is already on.
+    /// </summary>
+    void StartWarning()
+    {
+        if (warning)
+            return;
+        warning = true;
+        // The normal look is kept as it is right now so it can be put back exactly.
+        titleColor = title.color;
+        barColor = timeBar.color;
+        titleScale = title.transform.localScale;
+        title.color = warningColor;
+        timeBar.color = warningColor;
+        if (warningScale > 0 && warningPulseSpeed > 0)
+            warningRoutine = StartCoroutine(WarningPulse());
+    }
+    /// <summary>
+    /// Stops the pulse and puts back the colours and scale saved when the warning started.
+    /// Does nothing while the warning is off.
+    /// </summary>
+    void StopWarning()
+    {
+        if (warningRoutine != null)
+        {
+            StopCoroutine(warningRoutine);
+            warningRoutine = null;
+        }
+        if (!warning)
+            return;
+        warning = false;
+        title.color = titleColor;
+        timeBar.color = barColor;
+        title.transform.localScale = titleScale;
+    }
+    IEnumerator WarningPulse()
+    {
+        float t = 0;
+        while (true)
+        {
+            t += Time.deltaTime * warningPulseSpeed;
+            // Rises from 0 to 1 and falls back once for every whole step of t.
+            float wave = Mathf.Abs(Mathf.Sin(t * Mathf.PI));
+            title.transform.localScale = titleScale * (1 + warningScale * wave);
+            yield return null;
+        }
     }
     /// <summary>
     /// 클리어 마크를 표시하고 애니메이션을 시작함
     /// </summary>
     public void SetClear()
     {
-        // Only the first clear starts the animation; later calls change nothing.
+        // A cleared row no longer warns about its time.
+        StopWarning();
+        // Only the first clear starts the animation.
         if (!clearMark.gameObject.activeSelf)
         {
             clearMark.gameObject.SetActive(true);
@@ -170,4 +245,11 @@
         tr.anchoredPosition = origin;
         cg.alpha = 1;
     }
+
+    void OnDisable()
+    {
+        // Unity stops the pulse when the row is disabled, so the look is reset here instead of
+        // staying frozen mid-pulse. A later SetTimerFill starts the warning again if needed.
+        StopWarning();
+    }
 }
